The visible projectile always points straight at its target while it flies, even when its path is an arc. A lobbed arrow or rocket climbs and falls with its nose fixed on the target, which looks like sliding, and a thrown object such as an axe cannot turn in the air at all. Skill designers should be able to choose, per projectile, whether it points at the target, points the way it is travelling, or tumbles end over end at a speed they set. Existing projectiles must look exactly as they do now.

While a shot is in flight, Update moves this object to the tween's value and then, if a pooled projectile is attached, calls LookAt with the position of targetTransform. That is the only turning done there, and it has no condition beyond the projectile being present. So orientation depends on where the projectile is and where the target anchor is, and not at all on how it is moving.

On a straight path that is right, because the direction to the target and the direction of travel are practically the same. The header describes the path as a tweened arc, however, and on an arc the two directions part company. They differ most near launch, when the object climbs while its nose already points down the range.

Take a target anchor at (10, 0, 0) and a frame in which Update moves the object from (1, 0.9, 0) to (1.1, 1.0, 0). The movement is (0.1, 0.1, 0), a climb of 45 degrees. The present LookAt uses the vector from the object to the target, (8.9, -1, 0), so the model points about 6 degrees downward. It is drawn more than 50 degrees away from the way it is going.

With travel facing chosen, the same frame gives a step of (0.1, 0.1, 0), about 0.14 units long, and the rotation becomes LookRotation of that step, so the nose rises at 45 degrees. With target facing, which is the default, the frame still runs the same LookAt and the model still points about 6 degrees down. Nothing set up today changes until someone picks another value.

I want one public setting on the component, since moveType, speed and flyTime are already public fields tuned there. An enum suits it better than a pair of booleans: the three ways of turning exclude each other, and two flags would allow a combination with no meaning. I give the enum members explicit numbers because Unity stores an enum field as its number in prefabs, and a later reordering should not quietly change a saved choice.

For travel facing I measure the movement rather than deriving a tangent from the tween's parameters. The class comment says the anchors are parented to source and target so that the path follows them, so the visible motion includes whatever the anchors do as well as the arc. A formula built from the endpoints would miss that, and would also duplicate knowledge that belongs to the tween. The difference between two positions is exactly what a player sees.

Measuring needs a previous position, so I keep lastPathPosition and set it in _FireProjectile to the place where this object has just been put, the start anchor. Without that reset, a component fired a second time would compare its first frame with the end of the earlier flight and point backwards or sideways for a moment. Setting it on every fire, whatever the facing, is simple and costs nothing.

Very short steps need care. If the game is paused, or an easing curve barely moves the object in a frame, the step can be zero or dominated by rounding, and a rotation built from it would be useless or jittery. So steps shorter than 0.01 units leave the rotation as it is. I also leave lastPathPosition alone in that case, so slow movement adds up over several frames until it is long enough to give a direction, instead of being thrown away each time.

Tumbling is a different kind of motion. Aiming at the target each frame and then adding an angle would need a stored angle, and would swing the whole turn whenever the target moved. Rotating the projectile a little further each frame from the rotation it already has needs no extra state. The launch LookAt fixes the axis, and the object then turns about its own sideways axis in the plane it was thrown in.

The tumble rate is in degrees per second and is multiplied by Time.deltaTime, so it does not depend on frame rate. At the default of 360, a frame lasting 0.02 seconds turns the object 7.2 degrees, and a two-second flight makes two full turns. Today the same object makes none, because LookAt resets its rotation every frame. A negative rate turns it the other way, and while time is paused it holds still.

The spawn step keeps its LookAt for all three choices. Target facing needs it, tumbling takes its starting rotation from it, and travel facing has no movement to measure yet. On a steep arc this means travel facing probably shows the straight aim for a frame before the first step corrects it. I accept that, because guessing a launch angle would mean relying on how the tween shapes its curve.

Callers should notice nothing. They set endCallBack, call Fire with the same four arguments and read fields such as explosionSize, and none of that changes. Aimed throws pass null as the target transform; that still works, since the turning code only uses the anchor's position or the object's own movement. Classes that derive from this one probably do not declare members with the new names, but that is worth a quick check.

Update keeps its test that a projectile is present, and the turning goes into a private method called inside that test, so a missing projectile is skipped as it is now. The position is still copied first and the turn comes second, which matters because the step is taken from this object's new position. The header comment should mention the choice too, since it describes what Update does each frame.

A test should first pin down the default: after an Update, the projectile's forward matches the direction to targetTransform. For travel facing it should check that forward follows the movement between two positions at least 0.01 apart, that a smaller step keeps the earlier rotation, and that a second fire does not use the end of the first flight. For tumbling, the turn over a known delta time should equal the rate multiplied by that time, with the sign respected.

@@ -2,7 +2,9 @@
  * Flies a pooled projectile from one point to another along a tweened arc, then spawns an
  * explosion effect and reports completion. Fire parents two anchor transforms to the source and
  * target so the path follows them, sets flyTime from distance and speed, and starts the tween.
- * While started, Update copies the tween's value to this object each frame. When the tween calls
+ * While started, Update copies the tween's value to this object each frame and turns the
+ * projectile as projectileFacing asks: at the target, along the path it flies, or end over end.
+ * When the tween calls
  * back, _OnArrived despawns the projectile, spawns the explosion, returns the anchors to this
  * object and invokes endCallBack.
  */
@@ -12,6 +14,16 @@
 using Singleton;
 
 public class SkillProjectile : MonoBehaviour {
+	/// <summary>
+	/// How the visible projectile is turned while it flies. The numbers are stored in prefabs, so
+	/// they must not be reassigned.
+	/// </summary>
+	public enum Facing {
+		Target = 0,		// keeps pointing at the target anchor
+		Path = 1,		// points the way it is moving, so it rises and dips with the arc
+		Tumble = 2,		// starts out pointing at the target anchor, then turns end over end
+	}
+
 	public Unit targetUnit;
 
 	public Transform startTransform;
@@ -29,9 +41,23 @@
 
 	public LeanTweenType moveType = LeanTweenType.linear;
 
+	// Choose the facing before Fire; it is read on every frame of the flight.
+	public Facing projectileFacing = Facing.Target;
+
+	// Degrees per second, used by Facing.Tumble only. Positive tips the nose forward and down,
+	// negative turns it the other way.
+	public float tumbleSpeed = 360f;
+
 	public float explosionSize = 1f;
 
 	bool started;
+
+	// Shortest movement, in world units, that Facing.Path takes a direction from. Anything shorter
+	// is mostly rounding and would make the projectile jitter.
+	const float minPathStep = 0.01f;
+
+	// Where this object was when Facing.Path last took a direction.
+	Vector3 lastPathPosition;
 
 	public System.Action<SkillProjectile> endCallBack;	// 이펙트까지 끝난 후에 호출. 즉 dead 시간
 
@@ -65,6 +91,8 @@
 		startTransform.position = fromPos;
 		targetTransform.position = toPos;
 		transform.position = startTransform.position;
+		// Forget the end of an earlier flight, so the first step is measured from this launch.
+		lastPathPosition = transform.position;
 
 
 		// The projectile is spawned after both anchors are placed, so its first LookAt faces the
@@ -96,6 +124,8 @@
 		if(projectileObj != null) {
 			projectileObj.transform.parent = transform;
 			projectileObj.transform.InitPosRotLocalTransform();
+			// Every facing starts out aimed at the target: Path has no movement to follow yet, and
+			// Tumble turns on from this rotation.
 			projectileObj.transform.LookAt(targetTransform.position);
 		}
 	}
@@ -123,6 +153,43 @@
 		started = false;
 	}
 
+	/// <summary>
+	/// Turns the flying projectile as projectileFacing asks. Called once per frame, after this
+	/// object has been moved to its new place on the path, and only while there is a projectile.
+	/// </summary>
+	void _TurnProjectile() {
+		switch(projectileFacing) {
+		case Facing.Path:
+			_TurnAlongPath();
+			break;
+		case Facing.Tumble:
+			// Added to the rotation of the frame before, so the object keeps turning in the plane
+			// it was thrown in, even if the target moves aside.
+			projectileObj.transform.Rotate(tumbleSpeed * Time.deltaTime, 0f, 0f);
+			break;
+		default:
+			projectileObj.transform.LookAt(targetTransform.position);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Points the projectile the way this object has really moved. That covers the arc as well as
+	/// any movement of the source and target anchors.
+	/// </summary>
+	void _TurnAlongPath() {
+		Vector3 step = transform.position - lastPathPosition;
+
+		// lastPathPosition stays as it is here, so slow movement adds up over several frames until
+		// it is long enough to give a direction.
+		if(step.magnitude < minPathStep) {
+			return;
+		}
+
+		projectileObj.transform.rotation = Quaternion.LookRotation(step);
+		lastPathPosition = transform.position;
+	}
+
 	protected virtual void _OnArrived() {
 		_EndMove();
 		// The anchors are pulled back under this object, so they stop following the source and
@@ -140,7 +207,7 @@
 		if(started) {
 			transform.position = tween.GetValue();
 			if(projectileObj != null) {
-				projectileObj.transform.LookAt(targetTransform.position);
+				_TurnProjectile();
 			}
 		}
 	}
